The service tests block the test thread on every network call, most of them with no limit of their own. If a reply goes missing and the stack does not give up by itself, the whole run can stall without naming the failing test. Failures also arrive wrapped in an AggregateException, and the cancel checks sit at the end of tests about something else. I want every call in these tests waited for without blocking and with a limit, failures seen as thrown, and cancelling a search and a read each reported as its own test. No existing check may be lost.

The tests in this class are written as synchronous methods over an asynchronous service. Each one calls a method that returns a task and then reads Result or calls Wait on it. That keeps the bodies short, but it holds the test thread for the whole exchange, and it ties the outcome of the test to whether the stack ends the task at all.

Only two of those waits have a limit. The I-Am wait in the server test uses Wait(3000), and the silent read uses Wait(1000). The others, such as FindDevices(70000, 70001, _ct).Result or the GetObjects call, wait for as long as the task takes, and _ct is a token that never fires. A single request has a 2 s timeout according to the comment beside the device error check, so many lost replies probably surface by themselves. A search or a list read may not be covered in the same way, and the tests should not depend on that.

Blocking also matters for the thread itself. A test runner that limits its worker threads can need the same thread to run the service's continuations, and a test sitting in Result keeps that thread occupied. Whether it bites here depends on the runner's settings and on how the service awaits, which I would have to check. Awaiting removes the question altogether.

The smallest step would be to swap each Result for a Wait with a number and an Assert.True, as the server test does. That bounds the time but still blocks, still wraps failures, and needs two statements per call. Passing a timed token instead of _ct is another option, but then the limit only works if the cancel path works, and the cancel path is one of the things under test. I prefer a limit that stands outside the service.

So I put the waiting into a small static class, BoundedWait, with two extension methods on tasks. Within returns the result and FailsWithin returns the exception. Both go through one private method that races the task against Task.Delay and asserts that the task ended first. Task.WhenAny does not throw when the task faults, so the limit is judged first and the task's own outcome is looked at afterwards.

FailsWithin has to be its own method. If I wrapped a Within call in Assert.ThrowsAnyAsync with Exception as the type, the assertion raised at the limit would itself count as the expected exception, and a hanging cancel would pass. By asserting the limit before looking at the task, a task that is still running fails the test, and so does a task that succeeds where a failure is expected.

The device error read shows the difference in values. Reading PresentValue of analog input 9 gives a fault whose message starts with "Device error: class Object, code UnknownObject (device 70001". Today that text is reached through e.InnerException.Message, because Wait puts an AggregateException around it. Awaiting rethrows the inner exception, so the same text is in e.Message. The stopwatch check against 1500 ms stays, since it proves that the error ended the wait and not the timeout.

The cancelled read gives the other example. With a token that fires after 200 ms and a limit of 1000 ms, a working cancel faults the task and the test passes, now as before. If the cancel were ignored, today Wait(1000) returns false, and Assert.Throws complains that no exception came. Under the new form the message reads "Still running after 1000 ms", which says what actually went wrong.

I do not tighten the expected exception type for the two cancels. The old AggregateException said nothing about the inner type, and the comment only speaks of the request ending as aborted, which may be an exception of the stack's own. Demanding OperationCanceledException would be a guess. The time limit is the stronger evidence anyway, because 1000 ms lies below the 2 s request timeout. The search with an already cancelled token had no limit at all, so I give it the same second.

Both cancel cases move into tests of their own. At present a wrong vendor id in the search test means that the handler count is never compared, and a wrong message in the read test means that the cancel is never tried. The handler test begins with a completed search, because that is the state in which the count was taken before: GetValue on the handler field must not return null, and I do not want to rely on what is subscribed on a fresh stack. The silent read needs nothing from the found device, since it carries its own id and MacAddress.

The default limit has to be generous. GetAllProperties and GetObjects probably send many requests each, and FindDevices probably listens for a while before it reports, as several devices could answer. I take 30000 ms, far above one request's timeout, so it should only trip when something is stuck. One weakness remains: the limit starts once the call has handed back its task, so a method that blocks before returning is not caught.

The revision test deserves a second look, because it changes the shared device to revision 14 just before a try. If a call there never returns, the thread never leaves the try and the revision is not put back. With the limit the assertion throws, the finally runs, and later tests meet the device as they expect it. Awaiting inside that try does not alter when the finally runs for an ordinary failure.

In the server test the I-Am event completes a TaskCompletionSource, probably on a thread that the stack uses for receiving. Once the test awaits, its remainder could in principle run on that thread and hold up the very replies it asks for next. The test runner's synchronization context normally prevents this, but creating the source with RunContinuationsAsynchronously makes it certain and costs nothing. The 3000 ms limit for the first I-Am is kept as it is.

Stack.Find stays exactly as it is, blocking and with its AggregateException, because other test classes in the collection probably use it. I add FindAsync beside it for this class. Another test class also builds its network layer with new Stack.NullLogger(), and nothing about that type changes. What has to be pinned down is simply the existing set of checks: the same ids, values, order, message text and handler count, each now reached through a wait that ends.

@@ -5,7 +5,8 @@
  * one Stack to every test class in the "BACnet" collection. The tests find the device by Who-Is
  * and I-Am, read single properties, property lists and object lists, check the error and cancel
  * paths, and drive the lower-level Server directly. The device's state is shared, so the one
- * revision change in these tests is undone in a finally block.
+ * revision change in these tests is undone in a finally block. Every call is awaited with a time
+ * limit, so a reply that never comes fails its own test and does not stall the run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,53 @@
         /// AggregateException.
         /// </summary>
         public DeviceDescription Find() => Service.FindDevice(BACNetService.BroadcastAddress, CancellationToken.None).Result;
+
+        /// <summary>
+        /// The same search without blocking. A failure reaches the caller as it was thrown, and a
+        /// search that does not end fails the test at the default limit.
+        /// </summary>
+        public async Task<DeviceDescription> FindAsync() => await Service.FindDevice(BACNetService.BroadcastAddress, CancellationToken.None).Within();
+    }
+
+    /// <summary>
+    /// Awaits tasks with a limit that does not depend on the stack's own timeouts or cancelling.
+    /// </summary>
+    internal static class BoundedWait
+    {
+        /// <summary>
+        /// The limit in milliseconds for calls that need no tighter one. It lies far above the 2 s
+        /// timeout of a single request, because one call can send many requests.
+        /// </summary>
+        public const int Limit = 30000;
+
+        /// <summary>
+        /// Returns the task's result. A failure of the task is rethrown without an
+        /// AggregateException around it.
+        /// </summary>
+        public static async Task<T> Within<T>(this Task<T> task, int milliseconds = Limit)
+        {
+            await EndOf(task, milliseconds);
+            return await task;
+        }
+
+        /// <summary>
+        /// Returns the exception the task ends with. A task that succeeds fails the test, and so
+        /// does a task that is still running at the limit.
+        /// </summary>
+        public static async Task<Exception> FailsWithin(this Task task, int milliseconds = Limit)
+        {
+            // The limit is checked outside ThrowsAnyAsync, which would otherwise accept the failed
+            // limit check as the expected exception.
+            await EndOf(task, milliseconds);
+            return await Assert.ThrowsAnyAsync<Exception>(() => task);
+        }
+
+        static async Task EndOf(Task task, int milliseconds)
+        {
+            // WhenAny does not throw when the task fails, so only the limit is judged here.
+            var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(first == task, "Still running after " + milliseconds + " ms");
+        }
     }
 
     [CollectionDefinition("BACnet")]
@@ -85,46 +133,52 @@
         public ServiceTests(Stack stack) { _stack = stack; }
 
         [Fact]
-        public void FindDeviceReturnsTheFirstIAmAndKeepsIt()
+        public async Task FindDeviceReturnsTheFirstIAmAndKeepsIt()
         {
             // The device's number lies above 65535, which an unrestricted Who-Is reaches too.
-            var device = _stack.Find();
+            var device = await _stack.FindAsync();
             Assert.Equal(70001u, device.Id.DeviceNumber);
             Assert.Equal("127.0.0.1", device.IpAddress);
             Assert.Equal((ushort) 62932, device.VendorId);
             // A successful search also adds the found description to the service's Devices
             // collection.
             Assert.Contains(device, _stack.Service.Devices);
-
-            // A cancelled search leaves no I-Am handler behind.
+        }
+
+        [Fact]
+        public async Task FindDeviceLeavesNoHandlerBehindWhenCancelled()
+        {
+            // One completed search comes first, so the handlers are counted on a stack in use.
+            await _stack.FindAsync();
             var serverUser = _stack.Container.Resolve<ILayer>().ServerUser;
             // Reads the private delegate field that holds the I-Am handlers by reflection, so
             // renaming that field breaks this test. The length of its invocation list must be the
             // same before and after a search that starts with an already cancelled token.
             var handlers = typeof(ServerUser).GetField("UnconfirmedServiceIndication", BindingFlags.NonPublic | BindingFlags.Instance);
             var before = ((Delegate) handlers.GetValue(serverUser)).GetInvocationList().Length;
-            Assert.Throws<AggregateException>(() => _stack.Service.FindDevice(BACNetService.BroadcastAddress, new CancellationToken(true)).Wait());
+            await _stack.Service.FindDevice(BACNetService.BroadcastAddress, new CancellationToken(true)).FailsWithin(1000);
             Assert.Equal(before, ((Delegate) handlers.GetValue(serverUser)).GetInvocationList().Length);
         }
 
         [Fact]
-        public void FindDevicesKeepsOnlyDevicesInTheRange()
+        public async Task FindDevicesKeepsOnlyDevicesInTheRange()
         {
             // The range bounds are inclusive: 70000 to 70001 finds only device 70001, and 2000 to
             // 3000 finds nothing.
-            Assert.Equal(new uint[] { 70001 }, _stack.Service.FindDevices(70000, 70001, _ct).Result.Select(d => d.Id.DeviceNumber));
-            Assert.Empty(_stack.Service.FindDevices(2000, 3000, _ct).Result);
-        }
-
-        [Fact]
-        public void GetAllPropertiesTakesBothRevisionPaths()
+            var inside = await _stack.Service.FindDevices(70000, 70001, _ct).Within();
+            Assert.Equal(new uint[] { 70001 }, inside.Select(d => d.Id.DeviceNumber));
+            Assert.Empty(await _stack.Service.FindDevices(2000, 3000, _ct).Within());
+        }
+
+        [Fact]
+        public async Task GetAllPropertiesTakesBothRevisionPaths()
         {
             // A property the support table does not know is left out on both paths.
             _stack.Device.Device.AssignProperty((PropertyIdEnum) 512, new UIntValue(1));
-            var first = _stack.Find();
+            var first = await _stack.FindAsync();
             // The overload that takes the id and the MAC address is read first, while the device
             // still reports its earlier revision.
-            var old = _stack.Service.GetAllProperties(first.Id, first.MacAddress, _ct).Result;
+            var old = await _stack.Service.GetAllProperties(first.Id, first.MacAddress, _ct).Within();
             Assert.Equal("Example Device Vendor", old.Single(p => p.Id == PropertyIdEnum.VendorName).Value);
 
             // Raising the revision on the shared device changes what Find reports, so the finally
@@ -132,8 +186,8 @@
             _stack.Device.Device.AssignProperty(PropertyIdEnum.ProtocolRevision, new UIntValue(14));
             try
             {
-                var device = _stack.Find();
-                var list = _stack.Service.GetAllProperties(device, _ct).Result;
+                var device = await _stack.FindAsync();
+                var list = await _stack.Service.GetAllProperties(device, _ct).Within();
                 Assert.Equal(14u, device.ProtocolRevision.Value);
                 // Both id lists are sorted, so the result does not depend on read order. The same
                 // ids must come back through the DeviceDescription overload.
@@ -147,10 +201,10 @@
         }
 
         [Fact]
-        public void GetObjectsReadsEachObjectOfTheList()
-        {
-            var device = _stack.Find();
-            var objects = _stack.Service.GetObjects(device.Id, device.MacAddress, _ct).Result;
+        public async Task GetObjectsReadsEachObjectOfTheList()
+        {
+            var device = await _stack.FindAsync();
+            var objects = await _stack.Service.GetObjects(device.Id, device.MacAddress, _ct).Within();
             // The object list must come back in the device's order: the analog input first, then
             // the binary value.
             Assert.Equal(new[] { ObjectTypeEnum.AnalogInput, ObjectTypeEnum.BinaryValue }, objects.Select(o => o.ObjectType).ToArray());
@@ -159,50 +213,66 @@
         }
 
         [Fact]
-        public void ReadPropertyAsyncReturnsValuesAndDeviceErrors()
-        {
-            var device = _stack.Find();
+        public async Task ReadPropertyAsyncReturnsValuesAndDeviceErrors()
+        {
+            var device = await _stack.FindAsync();
             var ai = new ObjectIdentifier(ObjectTypeEnum.AnalogInput, 1);
-            Assert.Equal(21.5f, _stack.Service.ReadPropertyAsync(device, ai, PropertyIdEnum.PresentValue, null, _ct).Result.GetValue());
-
-            var list = (Array<EnumValue<PropertyIdEnum>>) _stack.Service.ReadPropertyAsync(device, ai, PropertyIdEnum.PropertyList, null, _ct).Result;
+            var present = await _stack.Service.ReadPropertyAsync(device, ai, PropertyIdEnum.PresentValue, null, _ct).Within();
+            Assert.Equal(21.5f, present.GetValue());
+
+            var list = (Array<EnumValue<PropertyIdEnum>>) await _stack.Service.ReadPropertyAsync(device, ai, PropertyIdEnum.PropertyList, null, _ct).Within();
             Assert.Contains(list, v => v.Value == PropertyIdEnum.Units);
 
             // The device's error ends the transaction at once, before the 2 s timeout.
             var watch = Stopwatch.StartNew();
             // The device has no analog input with instance 9, so it answers with an error. The
             // message must start with the error class, the error code and the device number.
-            var e = Assert.Throws<AggregateException>(() => _stack.Service.ReadPropertyAsync(device, new ObjectIdentifier(ObjectTypeEnum.AnalogInput, 9), PropertyIdEnum.PresentValue, null, _ct).Wait());
-            Assert.StartsWith("Device error: class Object, code UnknownObject (device 70001", e.InnerException.Message);
+            var e = await _stack.Service.ReadPropertyAsync(device, new ObjectIdentifier(ObjectTypeEnum.AnalogInput, 9), PropertyIdEnum.PresentValue, null, _ct).FailsWithin();
+            Assert.StartsWith("Device error: class Object, code UnknownObject (device 70001", e.Message);
             // 1500 ms lies below the 2 s timeout, so a pass shows that the device error ended the
             // wait and the timeout did not.
             Assert.True(watch.ElapsedMilliseconds < 1500, watch.ElapsedMilliseconds + " ms");
-
-            // A cancel while no reply comes ends the request as aborted.
+        }
+
+        [Fact]
+        public async Task ReadPropertyAsyncEndsWhenCancelled()
+        {
+            var ai = new ObjectIdentifier(ObjectTypeEnum.AnalogInput, 1);
             var silent = new DeviceDescription { Id = new GlobalDeviceId { DeviceNumber = 5 }, MacAddress = new byte[] { 127, 0, 0, 1, 0xBA, 0xC1 } };
-            var read = _stack.Service.ReadPropertyAsync(silent, ai, PropertyIdEnum.PresentValue, null, new CancellationTokenSource(200).Token);
-            Assert.Throws<AggregateException>(() => read.Wait(1000));
-        }
-
-        [Fact]
-        public void ServerLearnsDevicesFromWhoIsAndReads()
+            using (var cancel = new CancellationTokenSource(200))
+            {
+                // A cancel while no reply comes ends the request as aborted. The limit lies below
+                // the 2 s timeout, so the timeout cannot pass for the cancel.
+                await _stack.Service.ReadPropertyAsync(silent, ai, PropertyIdEnum.PresentValue, null, cancel.Token).FailsWithin(1000);
+            }
+        }
+
+        [Fact]
+        public async Task ServerLearnsDevicesFromWhoIsAndReads()
         {
             var server = new Server(_stack.Container.Resolve<ILayer>());
-            var heard = new TaskCompletionSource<GlobalDeviceId>();
+            // The rest of the test must not run on the thread that raises the event, because the
+            // stack may need that thread for the replies to the reads below.
+            var heard = new TaskCompletionSource<GlobalDeviceId>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult keeps only the first id, even when more I-Ams arrive.
             server.IAmRequestAccepted += (s, id) => heard.TrySetResult(id);
             server.WhoIs(null, null);
-            Assert.True(heard.Task.Wait(3000));
-            var id = heard.Task.Result;
+            var id = await heard.Task.Within(3000);
             Assert.Contains(id, server.Devices.Keys);
 
             var deviceId = new ObjectIdentifier(ObjectTypeEnum.Device, 70001);
-            Assert.Equal("Test Device", server.ReadProperty(id, deviceId, PropertyIdEnum.ObjectName, null, _ct).Result.GetValue());
+            var name = await server.ReadProperty(id, deviceId, PropertyIdEnum.ObjectName, null, _ct).Within();
+            Assert.Equal("Test Device", name.GetValue());
 
             // A single access specification asks for two device properties. The vendor id must
             // come back as a value, and Location must come back as an access error in the second
             // slot.
-            var results = server.ReadPropertyMultiple(id, new[] { new ReadAccessSpecification(deviceId, new[] { new BacNetPropertyReference(PropertyIdEnum.VendorIdentifier, null), new BacNetPropertyReference(PropertyIdEnum.Location, null) }) }, _ct).Result;
+            var properties = new[]
+            {
+                new BacNetPropertyReference(PropertyIdEnum.VendorIdentifier, null),
+                new BacNetPropertyReference(PropertyIdEnum.Location, null)
+            };
+            var results = await server.ReadPropertyMultiple(id, new[] { new ReadAccessSpecification(deviceId, properties) }, _ct).Within();
             Assert.Equal(62932u, results[0].Results[0].Value.GetValue());
             Assert.NotNull(results[0].Results[1].AccessError);
         }
